The data-maintenance form can wipe or zero whole tables, but it never shows what is in them. It already has an "Ενημέρωση" button, a list of the three tables and a grid, yet none of them does anything. The user has to confirm a permanent delete or reset without seeing the data first, and afterwards gets no sign of what happened. Choosing a table should show its current rows in the grid, and "Ενημέρωση" should reload them. After a delete or reset on the table being shown, the grid should reflect the new state. The grid should be view-only.

Right now the form has five working buttons. metroButton4, metroButton2 and metroButton5 each run a guarded DELETE against tbl_Categories, tbl_products or tbl_customers. metroButton3 and metroButton6 run a guarded UPDATE that sets Υπόλοιπο or Stock to '0.00' in every row. Every handler opens its own SqlConnection inside using blocks, executes the batch and ignores the row count. The other four controls are created and placed in InitializeComponent but never wired. metroButton1 is labelled "Ενημέρωση". metroComboBox1 and metroComboBox2 both list "Kατηγορίες", "Προιόντα" and "Πελάτες", and dataGridView1 sits to the right of them. None of these has a handler, so clicking or selecting does nothing.

That gap matters because of what the working buttons do. Each one shows a Stop-icon confirmation that warns the data will be deleted permanently ("ΟΡΙΣΤΙΚΑ"), and the user answers it blind. The form holds the pieces needed to show the data first, a table chooser and a grid, but they are inert. I want to connect them.

I use metroComboBox1 as the chooser. It is the wider list and sits next to the grid. metroComboBox2 has the same items and no obvious separate role. I leave it exactly as it is rather than guess at a purpose for it.

The selection must become a table name. I map by SelectedIndex rather than by the item text. The first item, "Kατηγορίες", starts with a Latin K, and matching text against Greek strings is the kind of thing that silently fails. The index order is fixed by Items.AddRange: 0 is categories, 1 is products, 2 is customers. Those map to the same three names the delete batches use: tbl_Categories, tbl_products and tbl_customers. Any other index gives null, including -1, which is the value before the user picks anything.

Loading follows the pattern the delete handlers already use. An OBJECT_ID guard with type 'U' wraps a statement on [Nemesis_system].[dbo].[table], and a fresh connection is opened and disposed through using blocks. The statement here is SELECT * because the three tables have different columns and the grid should show them all. An SqlDataAdapter wraps the command and fills a DataTable, which becomes dataGridView1.DataSource. The table name is built into the SQL text, but it can only be one of the three literals from the switch, so nothing typed by the user reaches the query. DataTable lives in System.Data, which the file does not import yet, so that using directive is needed. SqlDataAdapter comes from System.Data.SqlClient, which is already imported.

The guard gives a useful edge case. If the chosen table does not exist, the IF is false and the batch returns no result set at all. SqlDataAdapter.Fill then leaves the DataTable with no columns and no rows, so the grid shows empty. That matches the delete batches, which skip a missing table instead of raising an invalid-object error. When nothing is selected, no connection is opened: DataSource is set to null and the grid is cleared.

Two triggers call the loader. The first is a SelectedIndexChanged handler on metroComboBox1, so picking a table shows it at once. The second is a Click handler on metroButton1, so "Ενημέρωση" reloads the current table after changes made elsewhere. Both call the same method, so the two paths cannot drift apart.

A loaded view also goes stale as soon as the user wipes the table it shows. Each of the five existing handlers therefore gets a small refresh step after its using blocks, inside the Yes branch. The step reloads only if the table currently selected is the one the handler touched. The helper compares SelectedTableName() with the handler's table and calls the loader on a match. Deleting customers while products are on display opens no extra connection and does not disturb the view.

The refresh runs only on a successful path. If Open or ExecuteNonQuery throws, the exception still leaves the handler uncaught, as the existing comment in metroButton4_Click says, and the refresh line is never reached. That comment therefore stays accurate. It also stays true that the affected-row count is ignored. Showing the table afterwards is the feedback here, not a message box.

Take "Προιόντα" as the first example. Today, selecting it changes only the text in the box. With the new handlers, SelectedIndex is 1, the name resolves to tbl_products, and the grid fills with every row of [Nemesis_system].[dbo].[tbl_products]. If the user then clicks the Stock button and answers Yes, the UPDATE runs, SelectedTableName() equals "tbl_products", and the grid reloads with 0.00 in the Stock column. If "Πελάτες" were selected at that moment instead, the names would differ and the grid would keep the customer rows.

For the second example, take "Πελάτες" shown in the grid and a click on the customer-delete button. Today the rows vanish from the database and the form gives no sign of it. With the change, the reload runs after the DELETE and the grid shows no rows but keeps its column headers, since the table still exists. The balance button behaves the same way. After metroButton3, the Υπόλοιπο column in the shown customer rows reads zero.

The grid is for viewing only. Nothing writes DataTable changes back to the database, so allowing edits would let the user type changes that quietly go nowhere. In InitializeComponent I set dataGridView1 to ReadOnly and turn off AllowUserToAddRows and AllowUserToDeleteRows. That also removes the empty new-row line at the bottom, which would otherwise look like a stray record.

The comments need updating to stay true. The file header says each click handler builds its own delete-or-update batch and that the handlers share only the connection string. Now there is a Click handler that loads data, and handlers that also read the selection. The summary on InitializeComponent says it wires five Click handlers and the Load handler. It will now wire six Click handlers, the selection handler and the Load handler. Antistoixiseis_Load stays empty, because nothing is selected at load time and nothing needs loading.

Construction must stay safe. The test builds the form with new Antistoixiseis(), and nothing in the change touches the database during construction. Items.AddRange does not change SelectedIndex, so wiring SelectedIndexChanged after it fires nothing, and no connection opens until a user action. A test should pin that down: the constructor still succeeds, and with no selection a click on "Ενημέρωση" leaves dataGridView1.DataSource null without connecting. Against a database, a test should check three things. Index 1 fills the grid with tbl_products rows. A reset of the table on display reloads it. A reset of a different table leaves the grid's DataSource instance unchanged.

@@ -2,11 +2,13 @@
  * Provides a maintenance form whose buttons, after a Yes/No confirmation, each run one SQL
  * statement against the database named by the "connstrng" connection string. The statements empty
  * the categories, products or customers tables, or set every customer balance or product stock
- * value to zero. Each click handler builds its own guarded batch, opens a fresh connection,
- * executes the batch and lets the using blocks dispose the connection and command. The handlers
- * share only the connection string field and do not depend on each other, so they can run in any
- * order. InitializeComponent, called from the constructor, creates the controls and wires the
- * handlers.
+ * value to zero. Each of these click handlers builds its own guarded batch, opens a fresh
+ * connection, executes the batch and lets the using blocks dispose the connection and command.
+ * The form also shows the rows of the table chosen in metroComboBox1 in dataGridView1. The view is
+ * loaded when the selection changes or the "Ενημέρωση" button is clicked, and it is reloaded after
+ * a delete or reset that touches the table on display. The handlers share only the connection
+ * string field and that selection, so they can run in any order. InitializeComponent, called from
+ * the constructor, creates the controls and wires the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using MetroFramework.Controls;
 
@@ -84,6 +87,7 @@
                         conn.Close();
                     }
                 }
+                RefreshIfShowing("tbl_Categories");
             }
 
 
@@ -116,6 +120,7 @@
                         conn.Close();
                     }
                 }
+                RefreshIfShowing("tbl_products");
             }
 
 
@@ -145,6 +150,7 @@
                         conn.Close();
                     }
                 }
+                RefreshIfShowing("tbl_customers");
             }
 
         }
@@ -176,6 +182,7 @@
                         conn.Close();
                     }
                 }
+                RefreshIfShowing("tbl_customers");
             }
 
         }
@@ -204,8 +211,90 @@
                         conn.Close();
                     }
                 }
-            }
-
+                RefreshIfShowing("tbl_products");
+            }
+
+        }
+
+        /// <summary>
+        /// Maps the entry chosen in metroComboBox1 to the table it names, by position in the list.
+        /// Returns null when nothing is selected.
+        /// </summary>
+        private string SelectedTableName()
+        {
+            switch (metroComboBox1.SelectedIndex)
+            {
+                case 0:
+                    return "tbl_Categories";
+                case 1:
+                    return "tbl_products";
+                case 2:
+                    return "tbl_customers";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills dataGridView1 with every row of the table chosen in metroComboBox1. With no
+        /// selection the grid is cleared and no connection is opened. A missing table returns no
+        /// result set, so the grid is left empty, just as the delete and reset batches skip it.
+        /// </summary>
+        private void LoadSelectedTable()
+        {
+            string table = SelectedTableName();
+            if (table == null)
+            {
+                dataGridView1.DataSource = null;
+                return;
+            }
+
+            // The table name comes only from the fixed list above.
+            string query = "IF OBJECT_ID('" + table + "', 'U') IS NOT NULL ";
+            query += "BEGIN ";
+            query += "SELECT * FROM [Nemesis_system].[dbo].[" + table + "] ";
+            query += "END";
+
+            DataTable dt = new DataTable();
+            using (SqlConnection conn = new SqlConnection(myconnstrng))
+            {
+                using (SqlCommand command = new SqlCommand(query))
+                {
+                    command.Connection = conn;
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    {
+                        conn.Open();
+                        adapter.Fill(dt);
+                        conn.Close();
+                    }
+                }
+            }
+            dataGridView1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a delete or reset, but only when it is showing the table that
+        /// was just changed.
+        /// </summary>
+        private void RefreshIfShowing(string table)
+        {
+            if (SelectedTableName() == table)
+            {
+                LoadSelectedTable();
+            }
+        }
+
+        /// <summary>
+        /// "Ενημέρωση" reloads the table chosen in metroComboBox1.
+        /// </summary>
+        private void metroButton1_Click(object sender, EventArgs e)
+        {
+            LoadSelectedTable();
+        }
+
+        private void metroComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedTable();
         }
 
         private void Antistoixiseis_Load(object sender, EventArgs e)
@@ -227,8 +316,9 @@
         }
 
         /// <summary>
-        /// Builds the nine controls on a 929×450 client area and wires the five Click handlers and
-        /// the Load handler. Layout is suspended and the grid's initialization is bracketed, so the
+        /// Builds the nine controls on a 929×450 client area and wires the six Click handlers, the
+        /// selection handler of metroComboBox1 and the Load handler. The grid is view-only. Layout
+        /// is suspended and the grid's initialization is bracketed, so the
         /// properties are applied as a batch before the first layout pass.
         /// </summary>
         private void InitializeComponent()
@@ -253,6 +343,7 @@
             this.metroButton1.TabIndex = 2;
             this.metroButton1.Text = "Ενημέρωση";
             this.metroButton1.UseSelectable = true;
+            this.metroButton1.Click += new EventHandler(this.metroButton1_Click);
             // 
             // metroButton2
             // 
@@ -317,9 +408,13 @@
             this.metroComboBox1.Size = new Size(275, 29);
             this.metroComboBox1.TabIndex = 8;
             this.metroComboBox1.UseSelectable = true;
+            this.metroComboBox1.SelectedIndexChanged += new EventHandler(this.metroComboBox1_SelectedIndexChanged);
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new Point(558, 140);
             this.dataGridView1.Name = "dataGridView1";
